When a water quality run breaks off early, its results can still be treated as good. A truncated result map is read without complaint, a map from an earlier run can be mistaken for the new one, and coverages can be filled for some substances before the missing values surface as a bare index error. An incomplete or outdated map should count as a failed run, with a logged reason and no results. Coverages should stay untouched when the results do not reach every substance and source node. Complete maps must give the same values as today.

RunModel1D decides whether a run succeeded from very little. Once the two executables have finished, the only question it asks is whether stofbal_res.map exists, and whatever ReadMapFile returns then goes to the caller as the result. The existence of a file says nothing about whether this run wrote it, or whether it was written to the end.

The second half of that is the worse one. ReadMapFile wraps the reading of the time value and all table values in a try with an empty catch for every Exception. When the file stops too soon, the end-of-stream error disappears and the method returns the lists as far as they got. Nothing in the return value tells a full matrix from a torn one.

The interleaved layout makes this concrete. Take 2 tables and 3 entries. The header takes 160 bytes, the two counts 8, the names 40, the time value 4 and the six values 24, so a complete file with one output time is 236 bytes. If the model dies after three values, the file is 224 bytes. The present code returns [a1, a2] for the first table and [b1] for the second, and RunModel1D passes that on as a success.

AddValuesToCoverages then works substance by substance. With two source nodes, the first substance finds both its values and its coverage is written. The second substance has nothing for node 2, and the list indexer throws an ArgumentOutOfRangeException that mentions neither results nor substances. By then one coverage already holds values for the period and the other does not, which is a poor state to leave a model in.

With the new lines the 224-byte file never gets that far. The space behind the names and the time value holds 3 values where 2 times 3 are announced, so ReadMapFile throws an InvalidDataException saying that the map holds 3 of the 6 values. RunModel1D logs that text and returns null, which is what it already returns when the file is missing. The 236-byte file gives [a1, a2, a3] and [b1, b2, b3], exactly as before.

I check the length up front instead of just narrowing the catch. Letting the end-of-stream error escape would also stop the torn matrix, but only after trusting two counts from the file to size lists and drive loops. Comparing the counts with the file length first means nothing is allocated for values that are not there, and the message can say how much is missing. The product of two int counts fits in a long, so I compare numbers of values and avoid multiplying that product by four.

Only a shortage is an error. The present code loads the first output time and ignores what follows, and a map with several output times is legitimate, so extra bytes behind the first block stay allowed and unread. Counts below one are refused: no tables, or tables without values, cannot be a result. Today a zero count yields empty lists, which only fail later when a value is looked up.

The header deserves care as well. It is skipped with ReadChars(160) on a BinaryReader, which decodes UTF-8, so a two-byte character in the run title makes the skip 161 bytes long. Counts of 2 and 3 are then read one byte late, and the first comes out as 50331648 tables. The layout is fixed in bytes, so the new code seeks by bytes, for the names too. For plain ASCII text the positions are the same as now.

The outdated map is the other way to get wrong results. PrepareWorkingDirectory clears the root only when clearRoot is true; the model asks for that, but RunModel1D is public and should not depend on it. If a map from the previous period remains and the new run writes none, File.Exists is satisfied and the old numbers become the new period's numbers. No completeness check can catch this, since the old map is whole. Removing the file before the executables start settles it, and comparing timestamps would be a weaker version of the same idea.

That removal has a consequence for the hung-process branch. Kill only requests termination, so RunWaterQualityProcess can return while the process still has files open, and a quick next run could fail to delete the map. Waiting for the exit after Kill closes that gap. I considered judging the runs by exit code too, but what delwaq1.exe and delwaq2.exe return would have to be checked first, and a wrong guess would reject good runs. The map itself is better evidence.

A complete map can still be the wrong size for the network, for instance one table short or with fewer entries than there are source nodes. RunModel1D knows neither the network nor the substances, so this check belongs in AddValuesToCoverages, ahead of the loop that stores anything. It covers ids below one as well as ids past the end, because both would index outside the lists. I keep the exception type ArgumentOutOfRangeException, which the list indexer raises today, so anything that handles it keeps working; it now states the counts and the id. The substances are put in a list first because they are walked twice.

There are limits I leave alone. A substance without a matching coverage still makes First throw inside the loop, possibly after earlier coverages are stored; that is a setup mistake, not a matter of incomplete results. I also do not judge the values themselves, so an odd number written by the model is passed through as it is now.

Two differences are visible to callers. ReadMapFile throws for a short map where it used to return partial lists. RunModel1D returns null for such a map even when the missing tail would not have been needed by any source node. I think that strictness is right, since a file cut off midway gives no reason to trust the run. The model that calls RunModel1D already has to cope with null from the other failures, though how it reports the skipped period still has to be checked.

Tests can work on small files written by hand. The 236-byte map should give the two lists in order, and the same map with a second time block appended should give the same lists. The map cut to 224 bytes, one shorter than the 168 bytes of header and counts, and one with a zero count should each raise InvalidDataException. A title containing a two-byte character should still yield 2 tables of 3 values. For AddValuesToCoverages, a matrix whose second table is too short should throw and leave the first substance's coverage without a value for the period.

@@ -3,9 +3,11 @@
  * steps share the static WorkingDirectory. PrepareWorkingDirectory creates the folder tree.
  * CreateDalreNixIncludeFiles1D then writes input include files into includes_dalrenix, which must
  * already exist. RunModel1D copies the model program into prog, runs delwaq1.exe and then
- * delwaq2.exe, and reads the binary result map into one float list per substance.
- * AddValuesToCoverages picks each substance's list and stores per-node values plus water-body
- * averages in the matching coverage for the period's start time.
+ * delwaq2.exe, and reads the binary result map into one float list per substance. A result map of
+ * an earlier run is removed first, and a map without one complete output time is a failed run.
+ * AddValuesToCoverages checks that the results reach every substance and source node, then picks
+ * each substance's list and stores per-node values plus water-body averages in the matching
+ * coverage for the period's start time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     public static class WaterQualityModelApi
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (WaterQualityModelApi));
+
+        // Layout of the binary result map, in bytes: a header, the number of tables, the number of
+        // values per table and one name per table. Then follows, for each output time, the time
+        // itself and the values. Counts, times and values all take MapNumberLength bytes.
+        private const int MapHeaderLength = 160;
+        private const int MapTableNameLength = 20;
+        private const int MapNumberLength = 4;
+
         /// <summary>
         /// All folder paths are built by plain concatenation, so WorkingDirectory must end with a
         /// path separator.
@@ -40,10 +50,21 @@
         /// </summary>
         public static string WorkingDirectory;
 
+        /// <summary>
+        /// Runs both model steps in WorkingDirectory and reads the result map they produce.
+        /// </summary>
+        /// <returns>
+        /// One list of values per substance, or null when a step hangs, or when this run leaves no
+        /// result map or an incomplete one. The reason is logged.
+        /// </returns>
         public static List<List<float>> RunModel1D()
         {
             //copy to the working directory, the prog folder and the stofbal.inp file
             CopyDelwaq(WorkingDirectory);
+
+            // A map left by an earlier run must not pass for the result of this one.
+            var resultsMapPath = WorkingDirectory + "stofbal_res.map";
+            FileUtils.DeleteIfExists(resultsMapPath);
 
             // A wall-clock timestamp, used only to log how long the two model steps took.
             var stopWatch = DateTime.Now;
@@ -55,19 +76,40 @@
 
             Log.DebugFormat("WQ calculation took : {0}", DateTime.Now - stopWatch);
 
-            var resultsMapPath = WorkingDirectory + "stofbal_res.map";
-            // A missing result map is the only failure checked after both processes have finished.
+            // The map was removed before the run, so a file found here was written by this run.
             if (!File.Exists(resultsMapPath))
             {
                 Log.Error("No output file found.");
                 return null;
             }
-            return ReadMapFile(resultsMapPath);
-        }
+
+            try
+            {
+                return ReadMapFile(resultsMapPath);
+            }
+            catch (InvalidDataException e)
+            {
+                // The model stopped before it had written all values of the first output time.
+                Log.ErrorFormat("The output file is not usable. {0}", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the results of one period in the coverages of the given substances.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The results lack a substance or a source node. No coverage has been changed then.
+        /// </exception>
         public static void AddValuesToCoverages(List<List<float>> resultMatrix, IWFDNetwork network, Period period, IEnumerable<WFDNetworkCoverage> featureCoverages, IEnumerable<ISubstance> substances)
         {
+            // Check everything before storing anything, so that a gap in the results of a later
+            // substance does not leave the coverages half filled.
+            var substancesToStore = substances.ToList();
+            CheckResultsCoverNetwork(resultMatrix, network, substancesToStore);
+
             // Step 4: Adding the results to the coverages
-            foreach (var substance in substances)
+            foreach (var substance in substancesToStore)
             {
                 // First throws if no coverage has this substance as its variable.
                 var coverage = featureCoverages.First(fc => fc.WFDVariable == substance);
@@ -94,32 +136,41 @@
             
         }
 
+        /// <summary>
+        /// Reads the first output time of a result map into one list of values per table.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The map does not hold all values of its first output time.
+        /// </exception>
         public static List<List<float>> ReadMapFile(string path)
         {
             // Read the stofbal_res.map file for test results
-            var map = new BinaryReader(File.Open(path, FileMode.Open));
-            // Skips a 160-character header. Then come two counts: the number of tables (one per
-            // substance, as AddValuesToCoverages uses it) and the number of values per table.
-            map.ReadChars(160);
-            var NTables = map.ReadInt32(); //knmrk2
-            var NStatistics = map.ReadInt32();
-
-            // Each table has a 20-character name, which is skipped.
-            for (var i = 0; i < NTables; i++)
-                map.ReadChars(20);
-
-            var matrix = new List<List<float>>(NTables);
-            for (var i = 0; i < NTables; i++)
-            {
-                matrix.Add(new List<float>());
-            }
-            
-            // Any read error, such as hitting the end of a short file, is swallowed. The lists
-            // then keep whatever was read up to that point.
-            try
-            {
-                // Only one time value is read, so only the first output time block is loaded.
-                var time = map.ReadSingle();
+            using (var map = new BinaryReader(File.OpenRead(path)))
+            {
+                var mapLength = map.BaseStream.Length;
+                if (mapLength < MapHeaderLength + 2 * MapNumberLength)
+                    throw new InvalidDataException(string.Format("The result map ends within its header, after {0} bytes.", mapLength));
+
+                // The header is skipped by bytes, because its text may hold characters that take
+                // more than one byte. Then come two counts: the number of tables (one per
+                // substance, as AddValuesToCoverages uses it) and the number of values per table.
+                map.BaseStream.Seek(MapHeaderLength, SeekOrigin.Begin);
+                var NTables = map.ReadInt32(); //knmrk2
+                var NStatistics = map.ReadInt32();
+
+                CheckMapIsComplete(mapLength, NTables, NStatistics);
+
+                // Each table has a name, which is skipped.
+                map.BaseStream.Seek((long)NTables * MapTableNameLength, SeekOrigin.Current);
+
+                var matrix = new List<List<float>>(NTables);
+                for (var i = 0; i < NTables; i++)
+                {
+                    matrix.Add(new List<float>(NStatistics));
+                }
+
+                // Only one time value is skipped, so only the first output time block is loaded.
+                map.ReadSingle();
 
                 // Values are stored per entry, with all tables interleaved. With 2 tables and 3
                 // entries, the stream a1 b1 a2 b2 a3 b3 gives matrix[0] = [a1, a2, a3] and
@@ -131,14 +182,9 @@
                         matrix[t].Add(map.ReadSingle());
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            map.Close();
-
-            return matrix;
+
+                return matrix;
+            }
         }
 
         public static Process CreateProcess(string exePath, string parameters, string workingDirectory, DataReceivedEventHandler dataReceivedEventHandler)
@@ -191,7 +237,8 @@
                 FileUtils.CreateDirectoryIfNotExists(wqDirectory, true);
             }
             // The root stays in the list only when clearRoot is true. Otherwise just the two
-            // include folders are cleared.
+            // include folders are cleared, and an earlier result map stays in the root until
+            // RunModel1D removes it.
             if (!clearRoot)
             {
                 directoriesToClean.Remove(workingDirectory);
@@ -231,6 +278,9 @@
             {
                 //process is hung!
                 runProcess.Kill();
+                // Kill does not wait. Until the process is gone it can keep the result map open,
+                // and the next run could not remove that file.
+                runProcess.WaitForExit();
                 Log.Error("Model process hung.");
                 return false;
             }
@@ -281,6 +331,21 @@
             return true;
         }
 
+        private static void CheckMapIsComplete(long mapLength, int tableCount, int entryCount)
+        {
+            if (tableCount < 1 || entryCount < 1)
+                throw new InvalidDataException(string.Format("The result map announces {0} tables of {1} values.", tableCount, entryCount));
+
+            // The counts come from the file and can be anything, so the sums are done in long.
+            var valuesStart = MapHeaderLength + 3 * MapNumberLength + (long)tableCount * MapTableNameLength;
+            var availableValues = Math.Max(0L, mapLength - valuesStart) / MapNumberLength;
+            var expectedValues = (long)tableCount * entryCount;
+
+            // More output times may follow the first one, so only a shortage is an error.
+            if (availableValues < expectedValues)
+                throw new InvalidDataException(string.Format("The result map holds {0} of the {1} values of its first output time.", availableValues, expectedValues));
+        }
+
         private static void WriteIncludeFile(string fileName, string fileContents, bool mustContainData = true)
         {
             // Null or empty contents both count as empty here.
@@ -288,6 +353,24 @@
                 throw new ArgumentException("Input for file is empty but is not allowed to");
 
             File.WriteAllText(Path.Combine(WorkingDirectory, "includes_dalrenix", fileName), fileContents);
+        }
+
+        private static void CheckResultsCoverNetwork(List<List<float>> resultMatrix, IWFDNetwork network, IEnumerable<ISubstance> substances)
+        {
+            var nodeIds = network.SourceNodes.Select(n => ((IWFDNode)n).CalculationId).ToList();
+
+            foreach (var substance in substances)
+            {
+                // CalculationIds are 1-based, for substances as well as for nodes.
+                var substanceId = substance.CalculationId;
+                if (substanceId < 1 || substanceId > resultMatrix.Count)
+                    throw new ArgumentOutOfRangeException("resultMatrix", string.Format("The results hold {0} tables, none of them for the substance with calculation id {1}.", resultMatrix.Count, substanceId));
+
+                var valueCount = resultMatrix[substanceId - 1].Count;
+                var missingNodeIds = nodeIds.Where(id => id < 1 || id > valueCount).ToList();
+                if (missingNodeIds.Count > 0)
+                    throw new ArgumentOutOfRangeException("resultMatrix", string.Format("The results of the substance with calculation id {0} hold {1} values, none of them for the source node with calculation id {2}.", substanceId, valueCount, missingNodeIds[0]));
+            }
         }
 
         private static float ParseProgressText(string progressString)
